Switching an image between ordinary and background at runtime leaves the view with stale values: its opacity and edit-mode state depend on that switch, yet bound elements are never told to refresh. They should update as soon as the flag is set, in both directions.

IsBackgroundImg passes straight through to the model: the setter stores the value and announces nothing. The class comment says how much hangs on that flag. A background image always counts as in edit mode and, apart from the two exceptions named there, takes its opacity from the parent slide rather than from its own fade. So one assignment can change several values a binding may be holding, and WPF has no way to know it should read them again. The same comment says Opacity is re-announced only when FillOpacity or the iterator is set, which confirms the gap.

Take a fully faded-in image with its own opacity on an active slide whose opacity is 0.25, and set IsBackgroundImg to true. Under the present lines the model holds true and a fresh read of Opacity gives 0.25, but no notification goes out, so a bound element keeps drawing the image at its own opacity until something else happens to announce Opacity. With the new setter, the same assignment raises IsBackgroundImg, IsEditMode, IsSelectable and Opacity, and the binding picks up 0.25 at once. Setting the flag back to false raises the same four names, so the image returns to its own opacity and its stored edit mode.

I put the notifications in the setter because that is where the cause sits; asking each caller to nudge Opacity afterwards would be easy to forget. IsSelectable is included because it probably follows edit mode, which still has to be checked in the base class. The model is written first, so any handler that reads back sees the new state. I raise the names even when the value is unchanged: a redundant refresh is harmless, and the model assignment still happens every time as it does today.

Other view models read this flag on images, and the getter is untouched, so they get the same answer. Code that sets the flag directly on the model still bypasses the notification; that is a limit I accept here. A test should subscribe to the change event, set the flag to true and then false, and expect all four names each time, with Opacity already giving the new value inside the handler. The class comment needs to mention the flag too, or it becomes incomplete.

@@ -2,7 +2,8 @@
  * Presents an image model on a slide, with an opacity that fades in over 100 animation steps up to
  * the image's own opacity. A background image always counts as in edit mode and takes its opacity
  * from the parent slide, except when the slide shows only the object or its context is inactive.
- * Setting FillOpacity or the iterator re-announces Opacity.
+ * Setting FillOpacity or the iterator re-announces Opacity. Setting IsBackgroundImg re-announces
+ * Opacity together with the edit mode and selectable state.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -21,7 +22,21 @@
 
         public new MDCanvasImage Model { get => base.Model as MDCanvasImage; set => base.Model = value; }
 
-        public bool IsBackgroundImg { get => Model.IsBackgroundImg; set => Model.IsBackgroundImg = value; }
+        /// <summary>
+        /// Opacity and edit mode both depend on this flag, so setting it announces them as well.
+        /// </summary>
+        public bool IsBackgroundImg
+        {
+            get => Model.IsBackgroundImg;
+            set
+            {
+                Model.IsBackgroundImg = value;
+                FirePropertyChanged(nameof(IsBackgroundImg));
+                FirePropertyChanged(nameof(IsEditMode));
+                FirePropertyChanged(nameof(IsSelectable));
+                FirePropertyChanged(nameof(Opacity));
+            }
+        }
 
         public virtual BitmapImage Img { get => Model.Img; set => Model.Img = value; }
 
